A stack frame decides once, on the first look at its properties, whether it has debug info, and sticks to that answer. If someone then asks the frame for properties with other options, for example so that the host is asked for symbols, and debug info turns up, only that caller learns of it. The frame still reports no debug info and keeps its old name. A frame should report debug info once such a request has found it. Frames that had it from the start must keep reporting what they do now, and an explicit request must still return its own fresh result.

The frame has two ways to answer questions about its properties, and they never meet. `Properties` reads a `Lazy` whose factory runs `GetProperties` with `FramePropertiesCalculationOptions.Default`, and from then on it returns that one object. `GetProperties(options)` asks the provider anew each time and hands the result straight to the caller. Nothing carries a better answer from the second path back to the first.

That matters because of what hangs on `Properties`. `HasDebugInfo` is computed from it, and so is the text from `ToString`. The comment on `GetProperties` itself gives asking the host for symbols as a reason to call it, so a successful call is exactly the moment when the cached answer goes out of date. I know that the soft debugger's frame utility casts to `StackFrameBase<StackFrame>` and calls `GetProperties` with non-default options, so this path is in real use and not just a theoretical one.

Take a frame with index 2 whose default properties have `HasDebugInfo` false and display name `Foo`. An explicit calculation then returns properties with `HasDebugInfo` true and display name `Foo(int)`. Today the caller gets that object, but the frame goes on saying `HasDebugInfo` is false and prints `#2 Foo`. With the new lines the caller gets the same object, and afterwards the frame says true and prints `#2 Foo(int)`. If the explicit calculation finds no debug info either, the frame stays with its defaults, as it does now.

The simplest idea is to let every explicit result overwrite the cached one. I don't want that. The options are chosen by one caller for one purpose, and they may well influence more than symbols, so a frame with perfectly good defaults could change its name because somebody asked a side question. The rule I settle on is narrower: defaults that have debug info always win, and only when they lack it does an explicitly calculated result with debug info stand in. A frame whose defaults say true and `Foo` therefore still prints `Foo` after an explicit call returns `Foo(int)`.

Another option is to drop the cached value and recompute the defaults after each explicit call. That costs a second trip to the provider, and it only helps if default options see symbols that were loaded in the meantime, which probably depends on the provider. Keeping the object that is already known to carry debug info needs no such assumption.

I put the state in a small private nested class, `PropertiesState`, which holds the `Lazy` for the defaults and one slot for the stand-in. The choice between the two is then made in a single place, its `Value`, and the frame's `Properties`, `HasDebugInfo` and `ToString` remain one-liners. The `Lazy` factory can no longer go through the public `GetProperties`, since that now also offers its result for keeping; both paths use a private `CalculateProperties` that only talks to the provider. `GetProperties` keeps its signature and its return value.

Order and threads need some care. An explicit request may come before anyone reads `Properties`. `Offer` must not force the default calculation then, because that would add provider work to a call that doesn't do it today, so it only fills the slot and leaves the comparison to the next read. Several threads may offer at once, and `Interlocked.CompareExchange` against null keeps the first offer and ignores later ones. As long as a properties object doesn't change its own answer, which I take to be the case, what a frame reports changes at most once, from no debug info to debug info, so a reader never sees it flip between several stand-ins.

Failures keep their present shape. If an explicit calculation throws, the exception reaches the caller before anything is offered. If the default calculation throws, the `Lazy` still remembers and rethrows it on each read, even when the slot is filled, because the defaults are consulted first. I leave that alone, as hiding a provider failure is a separate decision. Null defaults already count as no debug info, so a stand-in may replace them, while a null explicit result is never kept. The class summary says the properties are computed once, which needs rewording to match.

Tests should use a fake provider that answers by options. The main case reads the defaults without debug info, makes an explicit request that finds it, and checks `Properties`, `HasDebugInfo` and `ToString`. Others should pin down that good defaults survive an explicit request, that a fruitless request changes nothing, that a second successful request returns its own object while `Properties` keeps the first, and that an explicit request alone never triggers the default calculation.

@@ -5,6 +5,7 @@
  * frame.
  */
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using Mono.Debugging.Client;
 using Mono.Debugging.Client.CallStacks;
@@ -13,15 +14,16 @@
 namespace Mono.Debugging.Backend.CallStacks
 {
   /// <summary>
-  /// A frame whose properties come from the first applicable properties provider (computed once) and whose values
-  /// come from the first applicable values provider.
+  /// A frame whose properties come from the first applicable properties provider and whose values come from the
+  /// first applicable values provider. The default properties are computed once; if they lack debug info, the first
+  /// explicitly requested properties that have it take their place.
   /// </summary>
   public abstract class StackFrameBase<TFrame> : IStackFrame<TFrame>
   {
     private readonly IStackFramePropertiesProviders<TFrame> myFramePropertiesProviders;
     private readonly IStackFrameValuesProviders<TFrame> myValuesProviders;
     private readonly IDebuggerSessionInternal mySession;
-    private readonly Lazy<IStackFrameProperties> myProperties;
+    private readonly PropertiesState myProperties;
 
     protected StackFrameBase(int index, [NotNull] IStackFramePropertiesProviders<TFrame> framePropertiesProviders,
       [NotNull] IStackFrameValuesProviders<TFrame> valuesProviders, [NotNull] IDebuggerSessionInternal session)
@@ -30,9 +32,8 @@
       myFramePropertiesProviders = framePropertiesProviders;
       myValuesProviders = valuesProviders;
       mySession = session;
-      // Default options only, computed on the first read of Properties; Lazy runs the factory once
-      // even with several threads.
-      myProperties = new Lazy<IStackFrameProperties>(() => GetProperties(FramePropertiesCalculationOptions.Default));
+      // Default options, computed on the first read of Properties; GetProperties may supply debug info later.
+      myProperties = new PropertiesState(() => CalculateProperties(FramePropertiesCalculationOptions.Default));
     }
 
     public int Index { get; }
@@ -41,12 +42,22 @@
     public IStackFrameProperties Properties => myProperties.Value;
     public IDebuggerSession DebuggerSession => mySession;
     /// <summary>
-    /// Null properties count as no debug info.
+    /// Null properties count as no debug info. Can turn true after a call to GetProperties.
     /// </summary>
     public bool HasDebugInfo => Properties?.HasDebugInfo == true;
 
-    /// <summary>Properties computed anew with the given options (for example, asking the host for symbols).</summary>
-    public IStackFrameProperties GetProperties([NotNull] FramePropertiesCalculationOptions options) =>
+    /// <summary>
+    /// Properties computed anew with the given options (for example, asking the host for symbols). If they have
+    /// debug info and the default ones do not, the frame reports them from then on.
+    /// </summary>
+    public IStackFrameProperties GetProperties([NotNull] FramePropertiesCalculationOptions options)
+    {
+      var properties = CalculateProperties(options);
+      myProperties.Offer(properties);
+      return properties;
+    }
+
+    private IStackFrameProperties CalculateProperties(FramePropertiesCalculationOptions options) =>
       myFramePropertiesProviders.GetPropertiesProvider(this).GetFrameProperties(this, options);
 
     /// <summary>
@@ -83,5 +94,37 @@
     /// after the index when both are missing.
     /// </summary>
     public override string ToString() => $"#{Index} {Properties?.DisplayName ?? Properties?.MethodName}";
+
+    /// <summary>
+    /// The default properties and a stand-in for them, used only when the defaults lack debug info.
+    /// </summary>
+    private sealed class PropertiesState
+    {
+      private readonly Lazy<IStackFrameProperties> myDefault;
+      private IStackFrameProperties myStandIn;
+
+      public PropertiesState(Func<IStackFrameProperties> calculateDefault)
+      {
+        // Lazy runs the factory once even with several threads.
+        myDefault = new Lazy<IStackFrameProperties>(calculateDefault);
+      }
+
+      public IStackFrameProperties Value
+      {
+        get
+        {
+          var defaultProperties = myDefault.Value;
+          if (defaultProperties?.HasDebugInfo == true) return defaultProperties;
+          return Volatile.Read(ref myStandIn) ?? defaultProperties;
+        }
+      }
+
+      public void Offer(IStackFrameProperties properties)
+      {
+        // Leaves the defaults uncomputed. The first offer with debug info stays, so Value changes at most once.
+        if (properties?.HasDebugInfo == true)
+          Interlocked.CompareExchange(ref myStandIn, properties, null);
+      }
+    }
   }
 }
